Dummy item rewards are shown only if the dialog is already open when they arrive. If the reward notification comes before the dialog's opened notification, the rewards are thrown away, and the reward page gets nothing from this mediator until another reward notification comes. Rewards that arrive while no dialog is open should appear on the reward page of the next dialog that opens. If several sets arrive in the meantime, only the latest matters. Rewards that have waited for more than a minute should not be shown, because they may be out of date. Rewards that arrive while the dialog is open should be shown immediately, as they are today.

The mediator caches the dialog in `_dummyItemDialog` when `DUMMY_ITEM_DIALOG_OPENED` arrives and sets the field to null on `DUMMY_ITEM_DIALOG_CLOSED`. The reward case builds `vos` and calls `SetData(vos)` only inside the `_dummyItemDialog != null` check. That check has no else branch, so without a dialog the converted list simply goes out of scope. The comment above the case says as much: such rewards are not shown.

The result therefore depends on the order of two notifications. Rewards probably come from a server response while the dialog opens on the client, so I see no reason to rely on the dialog always being first. When it is second, the opened case only stores the reference, and nothing there tells the reward page that a list has already come in. The player then probably sees an empty or outdated page although the client has received the data.

Take a list of two rewards that arrives when `Time.realtimeSinceStartup` is 10, with the dialog opening at 12. Under the present lines `vos` holds two entries, the null check fails, and opening the dialog at 12 makes no `SetData` call. Under the new lines the two entries are held with the time 10. At 12 their age is 2 seconds, which is within the limit of 60, so the reward page receives both entries as soon as the dialog is cached.

I hold the converted list in the mediator because it is the one place that sees both notifications. Sending a new request from the opened case would also fill the page, but it would cost another round trip for data that has already arrived, and it would give this class a job it does not have now. Holding the `TournamentRewardVO` list instead of the raw body means that the conversion stays where it is and runs once per notification.

A held list needs an age limit. `DummyItemDialogMediator` registers this mediator with the facade, and it probably stays registered across many openings of the dialog. Without a limit, rewards that arrive just after a close could surface much later, when the player's rank may be different. I choose 60 seconds, which is ample for a late dialog and short enough to keep old data off the page. If the dialog in the example opens at 75 instead, the age is 65, so the list is dropped and the page gets no call, exactly as today. An age of exactly 60 is still shown, because the comparison is a strict greater-than.

For the clock I use `Time.realtimeSinceStartup`, since it does not follow `Time.timeScale`, and a game that slows or pauses its time scale should not prolong the life of a held list. `UnityEngine` is already imported, so no new using directive is needed. The property should be read on Unity's main thread. The reward case already drives a UI page when a dialog is cached, so its notifications most likely arrive on that thread anyway.

Only one list is held, and a newer one replaces both the list and its time. That matches what happens with an open dialog, where each notification makes its own `SetData` call and I expect the last call to determine what the page shows. An empty list is held like any other, so if the latest answer is that there are no rewards, the next dialog is told so instead of getting an older, longer list.

`ShowHeldRewards` clears the field before it checks the age or calls `SetData`. A held list is therefore used at most once, and a second opening does not repeat it. The opened case calls the method only when the `as DummyItemDialog` cast gives a dialog. With any other body the field is null and the held list stays for a later opening. The path for an open dialog keeps its direct `SetData(vos)` call and never touches the held list.

One point still has to be checked outside this class. `rankPage` and `dummyItemRewardPage` are now reached while the opened notification is being handled, which is earlier than before. They are probably assigned by then, since a reward notification may already follow directly after the opened one, but a dialog that builds its pages later would fail at this call.

Tests should pin down the order first: rewards then open gives one `SetData` call with the same entries in the same order, and closing and reopening gives no second call. They should also cover two lists before one opening, where only the second is shown, and an empty list, which still reaches the page. The age limit needs a case on each side of 60 seconds. Finally, rewards that arrive with the dialog open should still produce an immediate call. The comments that describe early rewards as lost become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dummy item dialog between its open and close notifications. Each reward notification
  * whose body is a list of RewardVO is converted into one TournamentRewardVO per entry, in the same
- * order. The converted list goes to the reward page under the dialog's rank page, but only while a
- * dialog is cached.
+ * order. The converted list goes to the reward page under the dialog's rank page. While no dialog is
+ * cached, the latest converted list is held for the next dialog that opens, and is dropped if that
+ * takes longer than HELD_REWARDS_LIFETIME.
  */
 #region
 
@@ -18,6 +19,11 @@
     #region constants & readonlys
 
     public new const string NAME = "dummyItemRewardMediator";
+
+    /// <summary>
+    /// Seconds for which rewards that arrived without a dialog can still be shown by the next one.
+    /// </summary>
+    private const float HELD_REWARDS_LIFETIME = 60f;
 
     #endregion
 
@@ -68,6 +74,10 @@
         {
             case NotificationConstants.DUMMY_ITEM_DIALOG_OPENED:
                 this._dummyItemDialog = notification.Body as DummyItemDialog;
+                if (this._dummyItemDialog != null)
+                {
+                    this.ShowHeldRewards();
+                }
                 break;
 
             case NotificationConstants.DUMMY_ITEM_DIALOG_CLOSED:
@@ -75,7 +85,7 @@
                 break;
 
             // Rewards that arrive before DUMMY_ITEM_DIALOG_OPENED or after DUMMY_ITEM_DIALOG_CLOSED,
-            // while the field is null, are not shown.
+            // while the field is null, are held for the next dialog.
             case NotificationConstants.DUMMY_ITEM_EVENT_REWARDS:
                 List<TournamentRewardVO> vos = new List<TournamentRewardVO>();
                 List<DummyItemProxy.RewardResponseVO.RewardVO> result =
@@ -94,6 +104,10 @@
                 {
                     this._dummyItemDialog.rankPage.dummyItemRewardPage.SetData(vos);
                 }
+                else
+                {
+                    this.HoldRewards(vos);
+                }
                 break;
         }
     }
@@ -107,5 +121,43 @@
     /// </summary>
     private DummyItemDialog _dummyItemDialog;
 
+    /// <summary>
+    /// The latest rewards that arrived while no dialog was cached, or null when none are waiting.
+    /// </summary>
+    private List<TournamentRewardVO> _heldRewards;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when _heldRewards was set.
+    /// </summary>
+    private float _heldSince;
+
+    /// <summary>
+    /// Keeps the rewards for the next dialog. Rewards that were already waiting are replaced.
+    /// </summary>
+    private void HoldRewards(List<TournamentRewardVO> rewards)
+    {
+        this._heldRewards = rewards;
+        this._heldSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Passes the held rewards to the cached dialog, unless they are older than
+    /// HELD_REWARDS_LIFETIME. In both cases they are no longer held afterwards.
+    /// </summary>
+    private void ShowHeldRewards()
+    {
+        List<TournamentRewardVO> rewards = this._heldRewards;
+        this._heldRewards = null;
+        if (rewards == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - this._heldSince > DummyItemRewardMediator.HELD_REWARDS_LIFETIME)
+        {
+            return;
+        }
+        this._dummyItemDialog.rankPage.dummyItemRewardPage.SetData(rewards);
+    }
+
     #endregion
 }
